The scheduled-prompt self-test checks a lot on the way in but little on the way out. The two schedules it writes straight into the schedule store stay there after the test. A second process that hangs keeps running once the wait gives up. A deleted schedule is never checked to be gone from the store. Nothing confirms that the second process ran only the schedule it was given, or that each run was recorded exactly once. The test should leave the schedule store and task list as it found them and fail loudly when any of this goes wrong, so repeated runs stay clean and trustworthy.

ScheduleTestAsync builds a test thread, saves one schedule through the schedule window, runs it, and has a second process of the same executable run a second schedule. It then runs a third schedule in process and deletes the first one through a fresh window. Every schedule it makes goes into the created list, and the finally block walks that list. For each entry it calls WindowsTask.Unregister and deletes the runs file, ignoring a failed delete. That is the whole cleanup.

The first gap is the schedule store itself. The ahead and plan schedules are added to the list from ScheduleStore.Load and written back with ScheduleStore.Save, but nothing ever takes them out again. The finally block only deals with the Windows task and the runs file. Suppose the store held two schedules, a and b, before the test. After a clean run it holds a, b, ahead and plan, and every later run adds two more. The same happens to the schedule saved through the window if a check throws before DeleteNow is reached: its task is unregistered, but its stored entry stays. The comment on created promises that every schedule added is cleaned up, and today that holds only for the task, not for the store.

I want the finally block to take everything in created back out of the store and then prove the store is back to what it was. To do that I record the stored schedule ids before the try begins, as a HashSet of the Id strings. Ids are strings, since ahead.Id already goes into the string array passed to Process.Start. After cleanup, any stored schedule whose id was not there before is a leftover, and its name goes into the failure message. Comparing against the set taken at the start is better than only checking that created is gone. It also catches a schedule the window saves under a second id, or one the child process writes on its own.

The removal is a small local function next to Check. It loads the store, collects the entries whose ids are in the given set, removes them and saves, but only when there is something to remove. That way a clean run does not rewrite the store for nothing. I remove the collected entries one by one rather than rebuilding the list. Load returns a list that already takes Add, so Remove on the same list keeps Save's argument the same kind it gets today. Every schedule that was there before is left exactly as it was.

Inside finally I have to be careful: an exception thrown there would replace whatever exception is already on its way out. So the store cleanup and the leftover check sit in a try, and any failure there becomes a failed check with its message instead of a throw. Check only bumps failed and appends to the log, so it is safe to call from finally. The value returned after the block still counts these failures.

The unregistering loop also gets a check. After Unregister, WindowsTask.NextRun on that schedule should be null. The test already relies on that meaning for the deleted schedule, where it checks NextRun(ask) == null. A task that survives unregistration would otherwise keep firing on the machine with nobody noticing.

The second gap is the child process. The using block waits up to 240000 ms for HasExited and then disposes the Process object. Disposing only releases the handle, so a child that hangs keeps running after the test has moved on. It may even record a run or write a file into the folder after the checks have looked. Today that case shows up only indirectly, as a missing run in the next check. I want it named and stopped. After the wait, a null process is reported as not started. One that has not exited is reported as still running and is killed together with its children. Kill(true) is there because Environment.ProcessPath already ties this code to a runtime that has it. A short WaitForExit follows, both in a try, since the process may exit between the test and the kill. The old comment says a null start makes the later check fail on a missing run. That is still true, but now a dedicated check fails first, so the comment has to say so.

The third gap is what the child ran. It is started with ahead's id only, yet plan is already in the store at that moment. If the command-line path ran every due schedule, or the wrong one, nothing would notice until the in-process run. So right after the ahead checks I confirm that plan has no runs yet. I also confirm that ahead has exactly one, since Runs returns a sequence that already takes Any and FirstOrDefault, and Count fits the same way.

The same exactly-once rule applies to the other two runs. RunNow is called once on the saved schedule, so after the wait its runs should number one, not two. A doubled run would mean the window both started the task and ran the prompt itself. I guard that check so it does not fire again when the run is missing, because the check before it already reports that. The in-process plan run is likewise expected to leave one record, next to its existing exit code 3 check.

The fourth gap is the delete. After DeleteNow the test checks that NextRun is null and that the runs file is gone. It does not check the store, so a delete that removed the task but left the stored entry would pass. I add a check that no stored schedule carries ask's id anymore. It sits after the existing check and keeps the same null guard on ask. Because ask is taken out of created right after DeleteNow, the finally block will not clean it up for the test, so the new leftover check would catch this case a second time at the end. That is fine, since the two messages tell different stories.

While there, the screenshot saved next to the delete is assumed to exist but never checked. A save that silently wrote nowhere would leave no trace of the window picture this test is meant to produce. So a File.Exists check follows shot.Save, using the same path expression.

I considered making the finally block simply save the store as it was loaded at the start. That would be simpler, but it would also wipe any schedule a user or another process added during the eight or so minutes the test can take. Removing only what the test made, and reporting anything else new, is the safer reading of leaving things as found. I also considered checking the window's ListText after the delete. The names of ahead and plan are table strings whose contents I do not rely on, and one of them could contain the first schedule's name, so the store is the more reliable witness.

New failure messages are plain literals, as other self-tests in this class use. No existing message, index or check changes, and nothing outside this method is touched. The callers only see the returned count, which can now be higher when something is left behind. A test of this change should pin down that the store ids after the run equal the ids before. It should show that a child which never exits is reported and no longer running. It should show that a second run of the same schedule raises the count check, and that a deleted schedule absent from tasks but present in the store is reported.

@@ -36,6 +36,20 @@
         // Every schedule added here is unregistered in the finally block, even when a check
         // throws.
         var created = new List<Schedule>();
+        // The schedules stored before the test, so the end can confirm that none is left behind.
+        var before = new HashSet<string>(ScheduleStore.Load().Select(s => s.Id));
+        // Takes the given schedules out of the stored list, leaving every other schedule as it is.
+        void Drop(IEnumerable<Schedule> gone)
+        {
+            var ids = new HashSet<string>(gone.Select(s => s.Id));
+            var kept = ScheduleStore.Load();
+            var stale = kept.Where(s => ids.Contains(s.Id)).ToList();
+            if (stale.Count == 0)
+                return;
+            foreach (var s in stale)
+                kept.Remove(s);
+            ScheduleStore.Save(kept);
+        }
         try
         {
             var form = CreateScheduleForm(thread, folder);
@@ -57,6 +71,9 @@
             var run = ask == null ? null : ScheduleStore.Runs(ask.Id).FirstOrDefault();
             Check(run != null && run.Ok && !string.IsNullOrEmpty(run.SessionId),
                 Module.ʘ(3166) + run?.Outcome + Module.ʘ(117) + run?.Note + Module.ʘ(1541) + run?.Answer);
+            // One press of run now records one run; a missing run is already reported above.
+            Check(ask == null || run == null || ScheduleStore.Runs(ask.Id).Count() == 1,
+                "schedule: run now recorded " + (ask == null ? 0 : ScheduleStore.Runs(ask.Id).Count()) + " runs instead of one");
             Check(run != null && run.Note.Contains(Module.ʘ(3167)) && !File.Exists(Path.Combine(folder, Module.ʘ(3168))), Module.ʘ(3169) + run?.Note);
             Check(form.RunsText.Contains(Module.ʘ(3170)), Module.ʘ(3171) + form.RunsText.Split('\n')[0]);
             // The tree is rescanned before the run's session is looked for in the thread's
@@ -78,20 +95,43 @@
             all.Add(ahead);
             all.Add(plan);
             ScheduleStore.Save(all);
-            // Start can return null; the wait then ends at once and the check below fails on a
-            // missing run.
+            // Start can return null; the wait then ends at once, the process check below fails and
+            // so does the check on the missing run. A process still running when the wait ends is
+            // stopped, so it records nothing after the checks have looked.
+            string? child = null;
             using (var process = Process.Start(Environment.ProcessPath!, new[] { Module.ʘ(1161), ahead.Id }))
+            {
                 await WaitFor(() => process == null || process.HasExited, 240000);
+                if (process == null)
+                    child = "was not started";
+                else if (!process.HasExited)
+                {
+                    child = "was still running after 240000 ms and was stopped";
+                    try
+                    {
+                        process.Kill(true);
+                        process.WaitForExit(10000);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            Check(child == null, "schedule: second process " + child);
 
             var aheadRun = ScheduleStore.Runs(ahead.Id).FirstOrDefault();
             Check(aheadRun != null && aheadRun.Ok && !string.IsNullOrEmpty(aheadRun.SessionId) && Directory.GetFiles(folder).All(f => !f.EndsWith(Module.ʘ(1682))),
                 Module.ʘ(3178) + aheadRun?.Outcome + Module.ʘ(117) + aheadRun?.Note + Module.ʘ(1541) + aheadRun?.Answer);
             log.AppendLine(Module.ʘ(2425) + aheadRun?.SessionId);
+            // The second process is given one schedule: it records that one once and runs no other.
+            Check(aheadRun == null || ScheduleStore.Runs(ahead.Id).Count() == 1,
+                "schedule: second process recorded " + ScheduleStore.Runs(ahead.Id).Count() + " runs instead of one");
+            Check(!ScheduleStore.Runs(plan.Id).Any(), "schedule: second process also ran a schedule it was not given");
 
             var code = await ScheduledRun.RunAsync(plan.Id);
             var planRun = ScheduleStore.Runs(plan.Id).FirstOrDefault();
             // The in-process run is expected to return exit code 3.
             Check(code == 3 && planRun != null && planRun.Outcome == Module.ʘ(704) && planRun.Note.Contains(Module.ʘ(3179)), Module.ʘ(3180) + planRun?.Note);
+            Check(planRun == null || ScheduleStore.Runs(plan.Id).Count() == 1,
+                "schedule: in-process run recorded " + ScheduleStore.Runs(plan.Id).Count() + " runs instead of one");
 
             var again = CreateScheduleForm(thread, folder);
             again.Show(this);
@@ -101,6 +141,7 @@
             {
                 again.DrawToBitmap(shot, new Rectangle(0, 0, again.Width, again.Height));
                 shot.Save(Path.Combine(folder, Module.ʘ(3181)));
+                Check(File.Exists(Path.Combine(folder, Module.ʘ(3181))), "schedule: window picture was not saved");
                 if (ask != null)
                 {
                     again.DeleteNow(ask);
@@ -109,6 +150,8 @@
                     created.Remove(ask);
                 }
                 Check(ask != null && WindowsTask.NextRun(ask) == null && !File.Exists(ScheduleStore.RunsPath(ask.Id)), Module.ʘ(3182));
+                // Deleting also takes the schedule out of the stored list, not only off the task list.
+                Check(ask != null && !ScheduleStore.Load().Any(s => s.Id == ask.Id), "schedule: deleted schedule is still stored");
                 again.Close();
             }
         }
@@ -117,8 +160,22 @@
             foreach (var schedule in created)
             {
                 WindowsTask.Unregister(schedule);
+                Check(WindowsTask.NextRun(schedule) == null, "schedule: still registered after cleanup: " + schedule.Name);
                 // A failed delete is ignored so the remaining schedules are still unregistered.
                 try { File.Delete(ScheduleStore.RunsPath(schedule.Id)); } catch (Exception) { }
+            }
+            // The schedules made here leave the stored list too, and the list must then hold no
+            // schedule that was not there before the test. A failure here is counted, not thrown,
+            // so it does not hide an exception already on its way out.
+            try
+            {
+                Drop(created);
+                var left = ScheduleStore.Load().Where(s => !before.Contains(s.Id)).Select(s => s.Name).ToList();
+                Check(left.Count == 0, "schedule: schedules left behind: " + string.Join(", ", left));
+            }
+            catch (Exception e)
+            {
+                Check(false, "schedule: stored schedules could not be cleaned up: " + e.Message);
             }
         }
         return failed;
